When a launch fails or times out, the progress dialog's view model replaces the current step message with the final one. The user is told that the launch stopped, but no longer how far it got: preparing, opening or waiting for the program.

For a launch that ends in failure or timeout, the view model should also offer the steps announced during that attempt, in order, as display-ready text, plus whether there is anything to show. Running and successful launches should show no steps, and a new attempt should start afresh. Existing titles, messages and calls stay as they are.

The view model has one message slot. SetLaunching moves the phase to Launching and writes its argument into StatusText, so each announced step overwrites the one before. SetTimedOut then writes its own text over the last step, and SetFailed, by its own summary, turns the detail into the message. By the time the user has something to worry about, the information on how far the launch got is gone, because nothing in these methods keeps it.

That loss matters because the steps mean different things. The orchestrator announces the listener being prepared or the title being opened, and later that it is waiting for the game. A timeout after the waiting step suggests a slow program, while a failure during the first step points elsewhere. So I want to remember the announced messages and offer them once the launch has stopped short, next to the final message and not in place of it.

Appending the last step to StatusText would be less work, but it would alter texts that callers supply and that the dialog presumably already shows. Keeping only the last step would also do less than it could, since the order of what came before is useful and costs almost nothing to hold. I prefer two separate read-only properties: ShowStepTrail for visibility, and StepTrail for the text with one step per line. This matches how ShowConfirm already gives the view a ready boolean, and it needs no new localised text, because every line is a message that has already been shown.

Take SetLaunching("Preparing"), SetLaunching("Waiting") and then SetTimedOut(). Today StatusText ends as the timed-out message for DisplayName, and both step messages are lost. With the change StatusText is the same, ShowStepTrail is true and StepTrail is "Preparing\nWaiting", whose last line is where the launch stopped. If the sequence ends in SetReady() instead, ShowStepTrail is false and StepTrail is empty, since a program that opened needs no explanation.

A second attempt on the same instance needs care, because the summary of SetLaunching speaks of going back to launching. If "Preparing" ends in a failure and SetLaunching("Opening") is followed by another failure, the trail must read "Opening" only. I therefore record the step before the phase is assigned, while the old phase is still readable: when it is anything other than Launching, the list is cleared first. Recording after the assignment would hide that transition and mix the two attempts. A message equal to the previous one is not added again, as repeating a status is not progress.

A launch can also stop before any step has been announced. The list is then empty, ShowStepTrail stays false even in the Failed phase, and the view has no blank block to draw. I leave the general message set at construction out of the trail, because it describes the launch as a whole and not a step within it.

Change notification follows from the phase. Both properties are empty or false while launching, so adding a step there alters nothing a binding can see; they only change value when the phase moves. Listing them among the names notified for the phase field is enough, and the list is always complete before the phase leaves Launching. A second SetFailed in a row raises nothing for the trail, which is right because the trail is the same.

Tests should pin the order of the steps after both a timeout and a failure, the empty result while launching and after SetReady, the failure with no announced step, the collapsed repeat and the fresh start on a new attempt. One should also check that PropertyChanged fires for both names when the phase changes. The dialog's markup still has to bind the two properties before users see the trail; until then its present bindings should probably behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SeldeVel.Client.ViewModels;
@@ -18,7 +19,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLaunching), nameof(ShowConfirm),
-        nameof(Title), nameof(Glyph), nameof(ConfirmText))]
+        nameof(Title), nameof(Glyph), nameof(ConfirmText),
+        nameof(ShowStepTrail), nameof(StepTrail))]
     private LaunchProgressPhase _phase;
 
     [ObservableProperty]
@@ -30,6 +32,20 @@
     /// <summary>O botão única-ação aparece fora de
     /// <see cref="LaunchProgressPhase.Launching"/>.</summary>
     public bool ShowConfirm => Phase != LaunchProgressPhase.Launching;
+
+    /// <summary>Etapas anunciadas na tentativa atual, na ordem.</summary>
+    private readonly List<string> _steps = new();
+
+    /// <summary>A trilha de etapas só aparece quando o lançamento parou sem
+    /// confirmar a abertura e alguma etapa chegou a ser anunciada.</summary>
+    public bool ShowStepTrail =>
+        Phase is LaunchProgressPhase.Failed or LaunchProgressPhase.TimedOut
+        && _steps.Count > 0;
+
+    /// <summary>Etapas da tentativa, uma por linha; a última é aquela em que o
+    /// lançamento parou. Vazia quando <see cref="ShowStepTrail"/> é falso.</summary>
+    public string StepTrail =>
+        ShowStepTrail ? string.Join("\n", _steps) : string.Empty;
 
     public string Title => Phase switch
     {
@@ -50,9 +66,12 @@
     public string ConfirmText =>
         Phase == LaunchProgressPhase.Ready ? SeldeVel.Client.Localization.Loc.T("common.ready") : SeldeVel.Client.Localization.Loc.T("hub.understood");
 
-    /// <summary>Volta ao lançamento com a mensagem dada.</summary>
+    /// <summary>Volta ao lançamento com a mensagem dada, que entra na trilha
+    /// como etapa.</summary>
     public void SetLaunching(string status)
     {
+        // Antes de trocar a fase: a anterior diz se é uma tentativa nova.
+        RecordStep(status);
         Phase = LaunchProgressPhase.Launching;
         StatusText = status;
     }
@@ -64,7 +83,8 @@
         StatusText = SeldeVel.Client.Localization.Loc.T("hub.readyStatus", SeldeVel.Client.Localization.Loc.T("brand.name"));
     }
 
-    /// <summary>O lançamento falhou; <paramref name="detail"/> vira a mensagem.</summary>
+    /// <summary>O lançamento falhou; <paramref name="detail"/> vira a mensagem.
+    /// As etapas percorridas ficam em <see cref="StepTrail"/>.</summary>
     public void SetFailed(string detail)
     {
         Phase = LaunchProgressPhase.Failed;
@@ -77,4 +97,16 @@
         Phase = LaunchProgressPhase.TimedOut;
         StatusText = SeldeVel.Client.Localization.Loc.T("hub.timedOutStatus", DisplayName);
     }
+
+    /// <summary>Guarda a etapa anunciada. Sair de uma fase final começa outra
+    /// tentativa, com a trilha vazia.</summary>
+    private void RecordStep(string status)
+    {
+        if (Phase != LaunchProgressPhase.Launching)
+            _steps.Clear();
+
+        // A mesma mensagem repetida não é uma etapa nova.
+        if (_steps.Count == 0 || _steps[^1] != status)
+            _steps.Add(status);
+    }
 }
